Two of the event argument classes store values as short while the rest of the wrapper, and most code that builds or forwards these events, works with int: OnModified's nRow and nCol, and OnExecuteUserFunc's rettype and paranum. Code holding int values must cast before constructing them, and the cast silently wraps anything outside the 16-bit range. A row of 40000 becomes a negative row with no error. These two events should also accept int values and fail clearly when a value does not fit, naming the parameter and the allowed range. Existing short-based construction must keep working exactly as it does now.

The argument classes mostly take int coordinates. OnClick, OnDbClick and OnButtonClick all use int. _DDfgridEvents_OnModifiedEvent is the exception: its nRow and nCol are short, and its comment already warns that they hold only -32768 to 32767. _DDfgridEvents_OnExecuteUserFuncEvent is narrow in the same way for rettype and paranum, which are short while paratype beside them is int. Each class has a single constructor whose parameter types match its fields exactly.

That comment explains the limit, but nothing enforces it. Anyone with an int row in hand, for example code that relays a click's int row into a modified notification, has to write (short)row. An unchecked cast does not fail. 40000 becomes -25536, and 70000 becomes 4464, which looks like a perfectly ordinary row. The event is then raised with wrong data and the mistake is hard to trace. The type system pushes callers toward exactly that cast.

I want these two classes to also accept int for their narrow parameters and reject out-of-range values loudly. The other options the code suggests are worse. Widening the fields to int would change the public shape of classes whose field types mirror the control's event signature. A checked cast at each call site would leave every caller to remember it, and an OverflowException from a checked cast names neither the parameter nor the event.

So each of the two classes gets a second constructor taking int for the short parameters. It chains to the existing short constructor through a small internal static helper. The helper compares the value against short.MinValue and short.MaxValue and either returns it narrowed or throws System.ArgumentOutOfRangeException. The exception carries the parameter name, the actual value, and a message saying which event passes that parameter as a 16-bit value and what range it must lie in. Putting the check in one helper keeps the wording identical for both events. It also makes the check run before any field is assigned, because the call sits in the constructor initializer. The file has no using directives, so I qualify the exception type with System rather than add one.

Compatibility follows from overload resolution. The multicaster passes short variables to both constructors, and identity conversion beats short-to-int widening, so those calls still bind to the short constructors and behave exactly as before. Nothing about fields, delegates or the copy-back of paratype and funcResult changes. One subtle shift: a call with int literals such as new _DDfgridEvents_OnModifiedEvent(1, 2, "x") now picks the int overload. The fields still end up holding 1 and 2. An out-of-range literal like 40000 used to be a compile error and now throws at run time, which I accept since the new overload exists to take int values.

Taking concrete inputs through the new overload: (40000, 3, "x") throws ArgumentOutOfRangeException for nRow, with actual value 40000 and a message giving -32768 to 32767. Today the same intent, written as a cast, yields nRow == -25536 without complaint. (-1, 5, "x") passes the check and stores -1 and 5. Bounds are inclusive, so 32767 and -32768 are accepted and 32768 is rejected. For OnExecuteUserFunc, a paranum of 100000 is rejected under the name paranum, and rettype is checked the same way. paratype is already int and passes through unchecked.

Comments need mending. The OnModified field comment should say that the int constructor rejects rather than truncates. The file header says each class's constructor fills its fields in parameter order. That is still true, but it should mention that these two classes accept int as well. Each new constructor gets a short summary of what it throws.

A test should pin down several things. The boundary values 32767 and -32768 construct successfully and 32768 and -32769 throw. The thrown exception's ParamName is nRow, nCol, rettype or paranum as appropriate. Construction with short arguments yields the same field values as before. It is also worth a compile-level check that a call with short variables still resolves to the original constructor.

@@ -1,7 +1,9 @@
 /*
  * Argument classes and handler delegates for the six events of the AxDFGRIDLib wrapper, one pair
  * per event. Each class keeps its values in public fields that its constructor fills in parameter
- * order. Each delegate hands a subscriber the sender together with one argument instance.
+ * order. OnExecuteUserFuncEvent and OnModifiedEvent, whose short fields are narrower than int,
+ * also accept int values and reject those that do not fit instead of truncating them.
+ * Each delegate hands a subscriber the sender together with one argument instance.
  * OnExecuteUserFuncEvent is the only class whose fields also carry values back after the handlers
  * run.
  */
@@ -33,6 +35,15 @@
             this.paranum = paranum;
             this.paratype = paratype;
             this.funcResult = funcResult;
+        }
+
+        /// <summary>
+        /// Takes rettype and paranum as int and throws ArgumentOutOfRangeException, naming the
+        /// parameter and the allowed range, when one does not fit in short.
+        /// </summary>
+        public _DDfgridEvents_OnExecuteUserFuncEvent(string name, string funcpara, int rettype, int paranum, int paratype, object funcResult)
+            : this(name, funcpara, DfgridEventRange.ToShort(rettype, "rettype", "OnExecuteUserFunc"), DfgridEventRange.ToShort(paranum, "paranum", "OnExecuteUserFunc"), paratype, funcResult)
+        {
         }
     }
 
@@ -78,7 +89,8 @@
     {
         /// <summary>
         /// nRow and nCol are short here, unlike the int of the click events, so they hold only
-        /// -32768 to 32767.
+        /// -32768 to 32767. The int constructor rejects values outside that range rather than
+        /// truncating them.
         /// </summary>
         public short nRow;
         public short nCol;
@@ -89,6 +101,15 @@
             this.nRow = nRow;
             this.nCol = nCol;
             this.m_lpszValue = m_lpszValue;
+        }
+
+        /// <summary>
+        /// Takes int coordinates and throws ArgumentOutOfRangeException, naming the parameter and
+        /// the allowed range, when one does not fit in short.
+        /// </summary>
+        public _DDfgridEvents_OnModifiedEvent(int nRow, int nCol, string m_lpszValue)
+            : this(DfgridEventRange.ToShort(nRow, "nRow", "OnModified"), DfgridEventRange.ToShort(nCol, "nCol", "OnModified"), m_lpszValue)
+        {
         }
     }
 
@@ -131,4 +152,22 @@
     }
 
     public delegate void _DDfgridEvents_OnDbClickEventHandler(object sender, _DDfgridEvents_OnDbClickEvent e);
+
+    internal static class DfgridEventRange
+    {
+        /// <summary>
+        /// Narrows an int argument to the short an event field holds, or throws
+        /// ArgumentOutOfRangeException naming the event, the parameter and the allowed range.
+        /// </summary>
+        internal static short ToShort(int value, string paramName, string eventName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    eventName + " passes " + paramName + " as a 16-bit value, so it must lie between "
+                    + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            return (short)value;
+        }
+    }
 }
